The downloads window shows how many bytes have arrived and a percentage, but never how fast a download is going or how long it still needs. A stalled transfer looks the same as a slow one, because nothing on the card changes until new bytes arrive. The window title also stays "Downloads" no matter how many transfers are running.

Each running download should show its current speed and an estimated time left. Both should react to stalls and pauses. While downloads are live, the title should show how many there are and their combined speed.

Right now each live card is updated from two WebView2 events. BytesReceivedChanged rewrites lblTamanho with received and total sizes, and lblStatus with the percentage and the downloading text. StateChanged handles in-progress, paused, failed and completed. Nothing measures elapsed time, so the card cannot express a rate. The header label lblTitulo is set once to "Downloads" in ConfigurarVisual and never touched again.

The deeper cause is that all the card logic is event-driven from the download side. A rate needs bytes over time. A stall is the absence of events, so no handler ever runs to report it. If I compute speed inside BytesReceivedChanged, the shown speed freezes at its last value whenever the connection hangs. That is exactly the case where the user most needs the truth. So the measurement must be driven by a clock owned by the form, not by the download.

I am going to use a single System.Windows.Forms.Timer on the form with a one-second interval. I am not using a timer per card or a threading timer. The WinForms timer ticks on the UI thread, which is the same thread the existing handlers marshal to with Invoke. A sampler can therefore read downloadVivo.BytesReceived and write to labels directly, without Invoke. One timer for the whole form also gives me the aggregate for the title in the same pass. I qualify the type fully, because among the file's imports only System.Windows.Forms provides a Timer, and I do not want the name to become ambiguous later.

Each live card registers one sampler, a Func<double>, in a dictionary keyed by its NativeItem. The sampler is a closure inside AdicionarCardVisual, so it can keep its own last sample time, last byte count and smoothed rate as captured locals. It sits next to the labels it updates, which matches how the rest of the card is wired. On each call it updates the card's new speed line and returns the smoothed bytes per second. The tick handler sums those values for the title. NativeItem has no equality override, so the dictionary keys by reference, which is what I want.

The rate is an exponential moving average. The first sample after a reset is taken as is. After that each new instant rate counts for 0.3 and the previous smoothed value for 0.7. Raw one-second deltas jump around and would make the time estimate flicker. Take a 100 MB download of 104857600 bytes. If 10 MB arrive in the first second, the line reads "10 MB/s - 9s", because 94371840 bytes remain at 10485760 B/s. If only 5 MB arrive in the next second, the instant rate is 5242880 and the smoothed rate is 8912896 B/s, which FormatSize prints as "8.5 MB/s". The remaining 89128960 bytes divided by that gives exactly ten seconds, "10s". Today the same moments show only "10 MB / 100 MB" with "10% - " plus the downloading text, then "15 MB / 100 MB" with 15%.

Stalls now show. If no bytes arrive in a second, the instant rate is zero and the smoothed rate falls to 70% of its previous value on every tick. The estimate grows with it. Once the rate drops below one byte per second, the estimate is left out and the line simply reads "0 B/s". I do not print an estimate that would divide by almost nothing.

Pauses need care, because a paused download is still live and stays registered. Interrupted with CanResume is the paused branch in StateChanged. When the sampler sees any state other than InProgress, it moves its baseline to the current time and byte count, zeroes its rate, clears the label and returns zero. After a resume, the first measurement covers only the last second, not the whole pause. The paused branch also clears the speed line right away, so the user does not watch a stale rate for up to a second.

The final states are the ones where item.IsFinished becomes true: the non-resumable interruption and completion. Both remove the sampler from the dictionary and clear the speed line. The "remove from history" menu entry disposes the card, so it unregisters too. It only cancels in-progress downloads, so a paused download removed that way would otherwise stay in the dictionary forever, driving a disposed card. The retry path needs no change. It is only reachable from a card showing "↻", which is either a history card or a live card that already passed through the failure branch. As a further guard, the sampler returns zero if its card is already disposed. The tick also drops any sampler that throws, because reading a download operation whose browser has gone may fail. One bad entry must not keep the timer running or inflate the count.

For the title I considered reusing _downloadsAtivos, since it already backs TemDownloadsEmAndamento. That counter only falls in the StateChanged final branches. A paused download removed from the list never reaches one, so the title would count a download the user no longer sees. The dictionary holds exactly the live cards that have not finished, paused ones included. So its Count is the honest number to show. I leave _downloadsAtivos and TemDownloadsEmAndamento exactly as they are, because other code may rely on them. With live entries the title reads "Downloads (2) - 3.2 MB/s", with the speed part left out while the total is zero. With none it goes back to plain "Downloads".

The timer starts when a sampler is registered and stops in the tick once the dictionary is empty. It stops after it has written the title a last time, so the header reverts to "Downloads" before sampling ends. Hiding the form on user close does not stop it. That is intended: the single instance keeps its live cards, and the title should be right when the window is shown again. Dispose stops and disposes the timer. It is not part of components, which stays null because InitializeComponent is never called.

On the card, the new line sits at y 68, under the status line at 50, inside the 90-pixel card height. It uses the same 8-point font and gray color as the size label. History cards get the label too, but it stays empty, so they look as they do today. The time estimate uses a small formatter beside FormatSize. It prints seconds, minutes and seconds, or hours and minutes. It returns "--" for NaN, infinity or negative input. It also caps very large estimates, because TimeSpan.FromSeconds overflows far beyond any sensible value. It rounds up, so a download with half a second left reads "1s", not "0s".

Nothing that is stored changes. NativeItem gets no new properties, so native_history.json keeps its shape and older files still load. The speed is purely a display of the current session, and a reloaded card never shows one. The existing status and size texts are still written by BytesReceivedChanged exactly as before. The speed goes on its own line, so no localized resource string changes.

A test should pin down several things. The smoothing arithmetic: 10485760 followed by 5242880 gives 8912896. The formatter output for 9, 90 and 5400 seconds, which should read "9s", "1m 30s" and "1h 30m". Repeated zero-byte samples should give a falling rate and no estimate under one byte per second. A pause and resume should not produce a rate averaged over the paused interval. The title should show the live count and revert once every download completes, fails or is removed.

@@ -16,6 +16,18 @@
         private static FrmGerenciadorNativo _instance;
         private int _downloadsAtivos = 0;
         private IContainer components;
+
+        /// <summary>
+        /// Samples the live downloads once per second. It runs only while at least one live card is
+        /// registered in _amostradores, and stops itself once the dictionary is empty.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timerVelocidade = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        /// <summary>
+        /// One sampler per live download that has not reached a final state (paused ones included).
+        /// Each call refreshes that card's speed line and returns its smoothed rate in bytes per second.
+        /// </summary>
+        private readonly Dictionary<NativeItem, Func<double>> _amostradores = new Dictionary<NativeItem, Func<double>>();
         /// <summary>
         /// Recreated after disposal, so callers always get a usable form. Hiding on user close
         /// keeps the same instance alive.
@@ -67,6 +79,7 @@
 
         public FrmGerenciadorNativo()
         {
+            _timerVelocidade.Tick += TimerVelocidade_Tick;
             ConfigurarVisual();
             CarregarHistorico();
         }
@@ -299,6 +312,9 @@
                     downloadVivo.Cancel();
                 }
 
+                // A paused download is not cancelled above, so its sampler would otherwise stay
+                // registered and keep counting in the title after the card is gone.
+                _amostradores.Remove(item);
                 _historico.Remove(item);
                 panelLista.Controls.Remove(card);
                 card.Dispose();
@@ -341,6 +357,17 @@
                 TextAlign = ContentAlignment.MiddleRight,
                 Location = new Point(cardWidth - 120, 50),
                 Size = new Size(110, 15),
+                Font = new Font("Segoe UI", 8),
+                ForeColor = Color.Gray
+            };
+
+            // Speed and time left for live downloads. It stays empty on history cards and is
+            // cleared whenever the download is paused or reaches a final state.
+            Label lblVelocidade = new Label
+            {
+                Text = "",
+                Location = new Point(10, 68),
+                AutoSize = true,
                 Font = new Font("Segoe UI", 8),
                 ForeColor = Color.Gray
             };
@@ -447,6 +474,57 @@
 
             if (downloadVivo != null)
             {
+                // The sampler is driven by the form's timer rather than by BytesReceivedChanged:
+                // a stalled transfer raises no events, and the rate must still fall toward zero.
+                DateTime ultimaAmostra = DateTime.UtcNow;
+                long bytesUltimaAmostra = downloadVivo.BytesReceived;
+                double velocidade = 0;
+
+                Func<double> amostrar = () =>
+                {
+                    if (card.IsDisposed) return 0;
+
+                    DateTime agora = DateTime.UtcNow;
+                    long recebido = downloadVivo.BytesReceived;
+
+                    // While paused (or in any state other than running) the baseline follows the
+                    // clock, so the first sample after a resume does not average over the pause.
+                    if (downloadVivo.State != CoreWebView2DownloadState.InProgress)
+                    {
+                        ultimaAmostra = agora;
+                        bytesUltimaAmostra = recebido;
+                        velocidade = 0;
+                        lblVelocidade.Text = "";
+                        return 0;
+                    }
+
+                    double segundos = (agora - ultimaAmostra).TotalSeconds;
+                    if (segundos <= 0) return velocidade;
+
+                    double instantanea = Math.Max(0, recebido - bytesUltimaAmostra) / segundos;
+                    // Exponential smoothing: the new sample weighs 0.3, so one slow second does not
+                    // make the estimate jump. The first sample after a reset is taken as is.
+                    velocidade = velocidade <= 0 ? instantanea : (velocidade * 0.7) + (instantanea * 0.3);
+                    ultimaAmostra = agora;
+                    bytesUltimaAmostra = recebido;
+
+                    long total = (long)(downloadVivo.TotalBytesToReceive ?? 0);
+                    string texto = $"{FormatSize((long)velocidade)}/s";
+                    // Without a known total, or at under one byte per second, no time left is shown.
+                    if (total > recebido && velocidade >= 1)
+                    {
+                        texto += " - " + FormatTempo((total - recebido) / velocidade);
+                    }
+                    lblVelocidade.Text = texto;
+                    return velocidade;
+                };
+
+                _amostradores[item] = amostrar;
+                if (!_timerVelocidade.Enabled)
+                {
+                    _timerVelocidade.Start();
+                }
+
                 btnPauseResume.Click += (s, e) => {
                     try
                     {
@@ -516,6 +594,9 @@
                                 btnPauseResume.Text = "▶";
                                 lblStatus.Text = Properties.Resources.Msg_Pausado; 
                                 lblStatus.ForeColor = Color.Yellow;
+                                // The sampler would clear it on the next tick; doing it here avoids
+                                // showing a stale rate for up to a second.
+                                lblVelocidade.Text = "";
                                 
                             }
                             else
@@ -529,6 +610,9 @@
                                 item.Status = Properties.Resources.Msg_Falha;
                                 item.IsFinished = true;
                                 item.WasInterrupted = true;
+                                // A final state ends sampling for this card.
+                                _amostradores.Remove(item);
+                                lblVelocidade.Text = "";
                                 // The counter drops only on a final state: a non-resumable
                                 // interruption here, or completion.
                                 _downloadsAtivos--;
@@ -551,6 +635,8 @@
 
                             item.IsFinished = true;
                             item.WasInterrupted = false;
+                            _amostradores.Remove(item);
+                            lblVelocidade.Text = "";
                             // When the total size is unknown, the bytes actually received stand in
                             // for it.
                             item.TamanhoTotal = FormatSize((long?)downloadVivo.TotalBytesToReceive ?? downloadVivo.BytesReceived);
@@ -564,6 +650,7 @@
             card.Controls.Add(lblNome);
             card.Controls.Add(lblStatus);
             card.Controls.Add(lblTamanho);
+            card.Controls.Add(lblVelocidade);
             card.Controls.Add(pb);
             card.Controls.Add(btnMainAction);
             card.Controls.Add(btnPauseResume);
@@ -591,8 +678,80 @@
             return $"{len:0.##} {sizes[order]}";
         }
 
+        /// <summary>
+        /// Runs every live sampler once, then shows the number of live downloads and their combined
+        /// speed in the header. A sampler that throws is dropped, so a download whose browser is
+        /// gone does not keep the timer running.
+        /// </summary>
+        private void TimerVelocidade_Tick(object sender, EventArgs e)
+        {
+            double velocidadeTotal = 0;
+            foreach (var par in _amostradores.ToList())
+            {
+                try
+                {
+                    velocidadeTotal += par.Value();
+                }
+                catch
+                {
+                    _amostradores.Remove(par.Key);
+                }
+            }
+
+            AtualizarTitulo(velocidadeTotal);
+
+            // The title is written once more before stopping, so it returns to plain "Downloads".
+            if (_amostradores.Count == 0)
+            {
+                _timerVelocidade.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Counts the registered samplers rather than _downloadsAtivos: a paused download removed
+        /// from the list never reaches a final state, so the counter would still include it.
+        /// </summary>
+        private void AtualizarTitulo(double velocidadeTotal)
+        {
+            if (lblTitulo == null || lblTitulo.IsDisposed) return;
+
+            if (_amostradores.Count == 0)
+            {
+                lblTitulo.Text = "Downloads";
+                return;
+            }
+
+            string texto = $"Downloads ({_amostradores.Count})";
+            if (velocidadeTotal > 0)
+            {
+                texto += $" - {FormatSize((long)velocidadeTotal)}/s";
+            }
+            lblTitulo.Text = texto;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so half a second left reads "1s". For example, 90 gives
+        /// "1m 30s" and 5400 gives "1h 30m". Invalid values give "--".
+        /// </summary>
+        private string FormatTempo(double segundos)
+        {
+            if (double.IsNaN(segundos) || double.IsInfinity(segundos) || segundos < 0) return "--";
+            // Estimates this large mean nothing, and TimeSpan.FromSeconds would overflow far beyond.
+            if (segundos >= 360000) return "> 99h";
+
+            TimeSpan tempo = TimeSpan.FromSeconds(Math.Ceiling(segundos));
+            if (tempo.TotalHours >= 1) return $"{(int)tempo.TotalHours}h {tempo.Minutes:00}m";
+            if (tempo.TotalMinutes >= 1) return $"{tempo.Minutes}m {tempo.Seconds:00}s";
+            return $"{tempo.Seconds}s";
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _timerVelocidade.Stop();
+                _timerVelocidade.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
